At start the bundle config download is waited for with no limit of our own. On a connection that hangs or crawls, whoever waits for the config to settle is held up for as long as the request lives, even when a usable copy from the last download is on the device. We want to be able to set, per scene, how many seconds the load may wait before going on with the kept copy or the defaults. A response that arrives after that should still benefit the next load, without changing values mid-session. Unless a limit is set, loading behaves as it does today.

The load routine creates a WWW for bundleConfigURL and then does a plain yield return request. Nothing after that line runs until the request ends by itself, either with text or with an error. The fallback described in the summary, the copy kept from the last download, is only considered once the request has ended. A connection that neither delivers nor fails therefore keeps onDone from running, although the data needed to continue may already be on disk.

The missing piece is a limit on the wait, and it belongs beside the address it applies to, as another inspector field with a tooltip. It cannot sensibly be one of the remote values, because it governs the very download that would bring them. I leave it at 0, meaning no limit, since any other default would quietly change which config a slow device starts with. Choosing a number is a decision for whoever sets up the scene.

For the wait itself I poll request.isDone once per frame against a deadline taken from Time.realtimeSinceStartup. Scaled game time would be wrong here, because a paused time scale would stretch the limit. When no limit is set I keep yielding the request exactly as now, so the default path does not even change how it waits. Afterwards one question decides the rest: is the request done? If so, its text or its error is handled as before, with the same warning text. If not, a warning says the wait is over, downloaded stays null, and the routine goes on to Parse with nothing, which is the same state a failed download leaves.

The simplest thing to do with the overdue request would be to drop it. That has an unpleasant consequence: a device whose connection always needs a little more than the limit would never refresh its kept copy and would run on old values indefinitely. So I let the request finish in a second coroutine, which writes the text to the cache if it parses. It does not assign config. Swapping values after onDone has run could give callers one answer early in the session and another later, and settings such as the calendar push hour or level-up rewards are read at scattered moments.

Take a limit of 5 and a response that needs 12 seconds, with a copy already kept. Today onDone waits the full 12 seconds and the fresh config is used. With the limit, the wait ends at about 5 seconds, the kept copy is used, and at 12 seconds the fresh text replaces it on disk for the next load. With the limit at 0 the same response is awaited for 12 seconds and used at once. A request that fails after 2 seconds under a limit of 5 logs the download failure and falls back right then, as it does now.

Some edges are worth naming. The check is per frame, so the wait can overrun the limit by a frame, and a response that completes in that last frame is still used because isDone is asked again after the loop. A negative limit counts as none. On a first start with no kept copy, passing the limit means defaults for that session, which is the price of setting one. If the app is suspended during the wait, the real-time clock probably keeps running, so the limit may already have passed on return; the late response is still kept.

Reading the response now happens in two places, on time and late, so the error check and its warning move into one small helper that returns the text or null. The late path needs the parse check as well, since a broken response must not replace a good kept copy. The summary on LoadConfig also has to mention the limit and what becomes of a late response.

A test should pin that onDone runs exactly once in each case, that a slow response under a limit leaves config untouched yet updates the kept file, that an invalid late response leaves that file alone, and that a limit of 0 still waits for the response and uses it. One overlap remains: if LoadConfig were called again while a late request is pending, the older response could be written last. Both come from the same address, so I accept that.

@@ -86,6 +86,9 @@
     [Tooltip("Address of the bundle config (JSON); empty means none is downloaded")]
     public string bundleConfigURL = "";
 
+    [Tooltip("Seconds to wait for the bundle config before going on without it; 0 means no limit")]
+    public float bundleConfigTimeout = 0f;
+
     [Tooltip("Base address of the game's web services")]
     public string serviceURL = DEFAULT_SERVICE_URL;
 
@@ -118,9 +121,10 @@
     }
 
     /// <summary>
-    /// Downloads the bundle config; when that fails the copy kept from the last download is used,
-    /// and without one config stays null (callers then use their defaults). onDone runs when the
-    /// config is settled.
+    /// Downloads the bundle config; when that fails or takes longer than bundleConfigTimeout the
+    /// copy kept from the last download is used, and without one config stays null (callers then
+    /// use their defaults). A download that ends too late is only kept for the next load. onDone
+    /// runs when the config is settled.
     /// </summary>
     public void LoadConfig(Action onDone)
     {
@@ -133,14 +137,27 @@
         if (!string.IsNullOrEmpty(bundleConfigURL))
         {
             WWW request = new WWW(bundleConfigURL);
-            yield return request;
-            if (string.IsNullOrEmpty(request.error))
-            {
-                downloaded = request.text;
+            if (bundleConfigTimeout > 0f)
+            {
+                float deadline = Time.realtimeSinceStartup + bundleConfigTimeout;
+                while (!request.isDone && Time.realtimeSinceStartup < deadline)
+                {
+                    yield return null;
+                }
             }
             else
             {
-                Debug.LogWarning("Bundle config download failed: " + request.error);
+                yield return request;
+            }
+
+            if (request.isDone)
+            {
+                downloaded = TextOf(request);
+            }
+            else
+            {
+                Debug.LogWarning("Bundle config download is too slow; going on without it");
+                StartCoroutine(KeepLateDownload(request));
             }
         }
 
@@ -163,6 +180,29 @@
         {
             onDone();
         }
+    }
+
+    /// <summary>
+    /// Waits for an overdue download and caches it for the next load; config is not changed.
+    /// </summary>
+    private IEnumerator KeepLateDownload(WWW request)
+    {
+        yield return request;
+        string downloaded = TextOf(request);
+        if (Parse(downloaded) != null)
+        {
+            WriteCache(downloaded);
+        }
+    }
+
+    private static string TextOf(WWW request)
+    {
+        if (string.IsNullOrEmpty(request.error))
+        {
+            return request.text;
+        }
+        Debug.LogWarning("Bundle config download failed: " + request.error);
+        return null;
     }
 
     private static BundleConfig Parse(string json)
